When a test waits for a scene or a condition and it never arrives, the wait just runs out and the test carries on, failing later in a place that says little about the cause. Let a test optionally say what it is waiting for, so that a wait that runs out fails right there, naming what was missing and what was in the world. Existing waits must behave as they do today.

Both waiting helpers treat running out of time exactly like success. Load builds the scene and steps frames while ready() is false, up to the frame limit; RunUntil does the same against a number of seconds. Both return void, so a test cannot tell which way the loop ended. The real failure then surfaces further on, perhaps as a null component or an assertion about something else, and the reader has to work back to the wait.

I cannot simply make every wait strict. Waits in the program probably include some that are meant to run their full length, or whose result the test checks itself afterwards, and turning those into failures would change what the tests mean. So the check is opt-in: both helpers take a last optional string, null by default, describing the expected thing. Calls such as the Load of "Master" with DatabaseManager.IsReady, or a RunUntil on the "Options" screen with 10f, still compile and run the same frames. Returning a bool would also be compatible, but each test would then have to remember to assert it and to word its own message, which is the part that gets skipped.

Take RunUntil with a condition that never holds, 10f, and "the options screen". The present shape has no room for the description, and without it the helper returns after ten seconds of frames with no word. With it, the test fails at the wait, saying that the options screen has not come after 10 s, followed by the live roots. A Load of "Loader" limited to 300 frames with a description reports 300 frames in the same way. The roots matter because they often show how far the launch got: a different screen in front, or an almost empty world.

The boundary needs care. Both loops test the limit before the condition, so once the limit is reached the condition is not asked again after the last frame. Judging by the loop alone would fail a wait that came true on exactly that frame. I therefore ask the condition once more after the loop, and only when a description is given, so waits without one never evaluate their condition an extra time. A wait that ends early with a description does evaluate it twice in a row, which is harmless for conditions that only read state.

The list of roots is gathered only on failure, since searching every Transform on each successful wait would be waste. Names are made distinct and sorted ordinally so that the message stays stable between runs, and an empty world reads as none. A test of this should pin three things: a described wait that never holds throws with the description in its message, the same wait without a description returns quietly, and a condition that turns true on the very last frame passes.

@@ -36,12 +36,14 @@
 			if (root != null && root.parent == null) UnityEngine.Object.DestroyImmediate(root.gameObject);
 	}
 
-	// The scene built alone, then frames until it is ready (at the most the given frames).
-	protected static void Load(string scene, Func<bool> ready, int frames = 600)
+	// The scene built alone, then frames until it is ready (at the most the given frames). With what is expected named,
+	// a scene not ready by then fails the test; without, the test goes on.
+	protected static void Load(string scene, Func<bool> ready, int frames = 600, string expected = null)
 	{
 		SceneManager.Build(scene, LoadSceneMode.Single);
 		for (int i = 0; i < frames && !ready(); i++)
 			PlayerLoop.RunFrame();
+		CheckCame(ready, expected, frames + " frames");
 	}
 
 	// A launch as the player makes it: the splash, the device check, the master scene and the front end.
@@ -73,9 +75,28 @@
 		PlayerLoop.RunFor(0.5f);
 	}
 
-	protected static void RunUntil(Func<bool> done, float seconds)
+	// Frames until it is done (at the most the given seconds). With what is expected named, running out of time fails
+	// the test; without, the test goes on.
+	protected static void RunUntil(Func<bool> done, float seconds, string expected = null)
 	{
 		for (float t = 0f; t < seconds && !done(); t += PlayerLoop.FrameStep)
 			PlayerLoop.RunFrame();
+		CheckCame(done, expected, seconds + " s");
+	}
+
+	// The end of a wait with a named expectation: asked once more, as the last frame may have brought it, and failed
+	// with the roots live in the world, which tell how far the game got.
+	private static void CheckCame(Func<bool> done, string expected, string waited)
+	{
+		bool came = expected == null || done();
+		if (came) return;
+		string[] roots = UnityEngine.Object.FindObjectsOfType<Transform>()
+			.Where(t => t.parent == null && t.gameObject.activeInHierarchy)
+			.Select(t => t.gameObject.name)
+			.Distinct()
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
+		string live = roots.Length > 0 ? string.Join(", ", roots) : "none";
+		Assert.True(came, expected + " has not come after " + waited + "; live roots: " + live);
 	}
 }
